Reading the telephony stream breaks on chunk headers that are valid HTTP/1.1 but not in the one bare form the client expects. If the server attaches a chunk extension (for example "1a;name=value"), the size cannot be parsed and the whole connection is torn down. A last chunk written as "00" or "0;ext" is not recognised as the end of the body. Any trailer fields after the last chunk are never read. The client should accept chunk extensions and ignore them, recognise every form of the zero-length last chunk, and consume the trailer section.

Today ReadChunkAsync reads one line with ReadLineAsync and handles it in two strict steps. It first compares the whole line to the literal "0" to detect the end of the body. Only then does it hand the whole line to int.TryParse with NumberStyles.HexNumber. Nothing in between knows about the chunk-extension syntax of HTTP/1.1 chunked encoding, where the size may be followed by ";name=value" pairs. A line like "1a;name=value" reaches TryParse unchanged, fails, and logs "Chunk length can't be parsed". The loop then breaks, and the method falls through to Dispose() and returns 0. For the protocol manager, which calls ReadChunkAsync in its read loop, this probably looks like the connection ended. So one harmless extension kills the session.

The end-of-body test has a related weakness. It matches only the exact text "0". A header of "00" is not that text, but it parses to 0, passes the length checks, and makes m_netPacketBuffer.ReadAsync read zero bytes. The code then reads two more bytes and expects CRLF. After a last chunk those bytes are the start of the trailer section. If the section is empty they happen to be CRLF, and the method returns 0 without logging that the request is finished and without disposing. If a trailer field is present, the check fails and the error about the line being longer than the chunk header is logged. A header of "0;x=y" fails parsing outright, as in the first example.

I want a single place that takes a chunk-header line apart. I'll add a small static helper. It splits the line at the first ';', keeps everything after it as the extension text, trims spaces and tabs from the size part, refuses an empty size, and parses what is left with the same HexNumber and InvariantCulture settings as before. The separator becomes a named constant next to LINE_MAX_LENGTH, so the rule is not a bare character buried in the loop. ReadChunkAsync then has one parse step. A parsed length of zero means the last chunk, whatever digits or extensions it carried. When extension text is present it is logged at trace level and otherwise ignored. Nothing in this client uses extensions, and the HTTP rules let a recipient ignore ones it does not understand.

I considered a narrower fix: strip the text after ';' inline before the existing TryParse and extend the "0" comparison. That would leave two slightly different ideas of what the size is, and the "00" case would still slip past the string comparison. Parsing first and testing the numeric value is simpler and covers every spelling of zero.

Once the last chunk is recognised properly, the trailer section that follows it should also be consumed. The client already reads response headers line by line in ReadResponseHeaderAsync. The trailer section has the same shape: zero or more field lines ended by an empty line. I'll add a similar loop that reads lines until it gets an empty one, logs each trailer field at trace level the way response headers are logged, and stops quietly if ReadLineAsync returns null. That happens when the buffer runs dry or a line is longer than LINE_MAX_LENGTH. After the trailers the existing "POST-request is finished by server" message is logged and the method breaks to Dispose as before, so the outcome for the caller is unchanged: 0 and a disposed client.

The edge cases I need to handle carefully are the error paths. An empty line is still rejected by the existing IsNullOrEmpty check before the helper runs. The helper also returns false for a line that is only an extension, such as ";x", and for a line of whitespace alone, so those still produce "Chunk length can't be parsed". Hex parsing into an int can return a negative value for large inputs like "ffffffff", which gives -1. The existing chunkLength < 0 check stays after the new block and still rejects it. Lengths larger than chunkBuffer are still refused by the same comparison with the same message.

One behavioural point deserves care. Before, the method broke right after seeing "0" and did not wait for more bytes. Now it waits for the line that ends the trailer section. A compliant server always sends that CRLF, so this adds no delay. A server that stops after "0\r\n" and closes the socket makes ReadingFromNetworkProcess dispose the client. ReadLineAsync then probably returns null, or logs and returns null, and the trailer loop gives up. The linked cancellation token still bounds the wait in every other case.

For worked examples: "1a;name=value" today ends the session with a parse error. With the helper it yields chunkLength 26 and extension text "name=value", and 26 bytes are read as a normal chunk. "0" followed by "Checksum: abc" and an empty line today breaks straight away and leaves the trailer unread. With the helper it is recognised as the last chunk, the trailer is logged at trace level, the empty line ends the section, and the method disposes and returns 0 as before. "1A" still gives 26 because HexNumber accepts either case.

Tests should pin down the helper directly. Plain "1a" gives 26 with no extensions. "1a;name=value" and "1a ; name=value" give 26 with "name=value". "0", "00" and "0;x=y" all give zero. ";x", whitespace alone and "zz" are rejected. At the stream level, a body ending in "0\r\nX-Trailer: v\r\n\r\n" should end with the finished message rather than any of the error messages.

Nothing callers see changes in signature. ReadChunkAsync still returns the chunk length or 0, and ConnectAsync and SendBytesAsync are untouched. The outgoing framing built by WriteChunk stays exactly as it is, so the server sees the same bytes as before.

@@ -17,6 +17,7 @@
 	public class TelephonyNetworkClient : IDisposable
 	{
 		private const int LINE_MAX_LENGTH = 200;
+		private const char CHUNK_EXTENSION_SEPARATOR = ';';
 
 		private readonly SemaphoreSlim m_sendingSemaphore;
 		private readonly ILogger m_logger;
@@ -102,15 +103,19 @@
 						break;
 					}
 
-					if (chunkHeader == "0")
-					{
+					if (!TryParseChunkHeader(chunkHeader, out int chunkLength, out string chunkExtensions))
+					{
+						m_logger?.LogError($"Chunk length can't be parsed: {chunkHeader}, (socket #{SocketId})");
+						break;
+					}
+
+					if (!string.IsNullOrEmpty(chunkExtensions))
+						m_logger?.LogTrace("Ignoring chunk extensions '{0}', (socket #{1})", chunkExtensions, SocketId);
+
+					if (chunkLength == 0)
+					{
+						await ReadTrailerSectionAsync(localCancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 						m_logger?.LogInformation($"POST-request is finished by server, (socket #{SocketId})");
-						break;
-					}
-
-					if (!int.TryParse(chunkHeader, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int chunkLength))
-					{
-						m_logger?.LogError($"Chunk length can't be parsed: {chunkHeader}, (socket #{SocketId})");
 						break;
 					}
 
@@ -294,6 +299,29 @@
 			return length;
 		}
 
+		private static bool TryParseChunkHeader(string chunkHeader, out int chunkLength, out string chunkExtensions)
+		{
+			chunkLength = 0;
+			chunkExtensions = null;
+
+			if (string.IsNullOrEmpty(chunkHeader))
+				return false;
+
+			var sizePart = chunkHeader;
+			var separatorIndex = chunkHeader.IndexOf(CHUNK_EXTENSION_SEPARATOR);
+			if (separatorIndex >= 0)
+			{
+				sizePart = chunkHeader.Substring(0, separatorIndex);
+				chunkExtensions = chunkHeader.Substring(separatorIndex + 1).Trim();
+			}
+
+			sizePart = sizePart.Trim(' ', '\t');
+			if (sizePart.Length == 0)
+				return false;
+
+			return int.TryParse(sizePart, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out chunkLength);
+		}
+
 		private async Task<bool> InitializeTcpAsync(string host, int port, CancellationToken cancellationToken)
 		{
 			IPAddress[] addresses = null;
@@ -501,6 +529,24 @@
 			return true;
 		}
 
+		private async Task ReadTrailerSectionAsync(CancellationToken cancellationToken)
+		{
+			string trailerLine;
+			do
+			{
+				trailerLine = await ReadLineAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+				if (trailerLine == null)
+				{
+					m_logger?.LogTrace("Trailer section was not terminated, (socket #{0})", SocketId);
+					return;
+				}
+
+				if (trailerLine.Length > 0)
+					m_logger?.LogTrace("Received HTTP trailer '{0}' from the server, (socket #{1})", trailerLine, SocketId);
+			}
+			while (trailerLine.Length > 0);
+		}
+
 		private async Task<string> ReadLineAsync(CancellationToken cancellationToken)
 		{
 			var lineBuffer = ArrayPool<byte>.Shared.Rent(LINE_MAX_LENGTH);
